When the confirmation page opens without a preselected site, debug output gives no clue why: the employee or the posts may not have been passed, or no post may match the active role. The role that was active before confirmation is also overwritten without a trace. Make the debug output explain both, without writing personal details and without changing what the page does.

OnNavigatingTo takes two optional parameters and then looks up a default Site by comparing each post's RoleId with Employee.ActiveRoleId. Three different situations end with no default site: Posts is absent, Employee is absent so the lookup uses whatever employee the page already holds, or both arrive and no RoleId matches. None of them writes anything, so a developer looking at an empty site field has to set a breakpoint to tell them apart. GoToPinCreationPageAsync has a related gap. It assigns Site.RoleId to Employee.ActiveRoleId, and from then on the earlier value cannot be recovered from the employee.

I want one line per outcome at the point where the outcome is decided. Each missing parameter gets its own else branch, and the lookup reports either the role it picked or the active role that found no partner, together with the number of posts. On confirmation I write the chosen and the previous role before the assignment, because afterwards the two are equal. A second line after NavigateAsync shows that the call came back. If navigation throws, that line is missing, which separates a failed navigation from a completed one. I stay with Debug.WriteLine and the timestamp in front, since System.Diagnostics is enough here and a logging service would be a new dependency for a handful of lines. These calls are compiled out when DEBUG is not defined, so this helps development builds only.

Suppose the active role is 7 and the posts carry roles 3 and 5. Today Site becomes null and nothing is written. With the new lines Site is still null, but the output says that active role '7' matches none of the 2 posts. If the user then picks the site with role 5 and confirms, today the 7 simply disappears; afterwards the output records role '5' in place of '7'. With an active role of 5 on arrival, the same site is preselected as now and the output names role '5' out of 2 posts.

The logging must not introduce failures of its own. If Employee is passed as null along with an empty list of posts, the lookup never evaluates its lambda and finishes quietly today, so the message for the unmatched case reads the role through a null-conditional access. With a non-empty list the lambda still fails on a null employee exactly as before. The quotes around the role values make an empty one recognisable. The employee probably carries a name, an email and a mobile number too, so I restrict the messages to role ids and counts.

A test should pin down behaviour more than wording: the same Site for a matching and a non-matching role, no exception for a null employee with empty posts, and ActiveRoleId equal to the chosen RoleId after confirmation. If the messages are checked through a trace listener, the one worth asserting is that the previous role appears, since moving that line below the assignment would quietly make it useless.

@@ -74,7 +74,12 @@
             {
                 Employee = (Employee)parameters["Employee"];
             }
+            else
+            {
+                Debug.WriteLine($"{DateTime.Now} ConfirmAccountPageViewModel: no Employee parameter, keeping the current employee");
+            }
 
+            // The messages carry role ids and counts only, never the employee's personal details.
             if (parameters.ContainsKey("Posts"))
             {
                 var posts = (System.Collections.Generic.List<OrganisationRole>)parameters["Posts"];
@@ -82,6 +87,20 @@
                 // Site stays null when no post matches the active role, and the user then has to
                 // pick one.
                 Site = Sites.FirstOrDefault(r => r.RoleId == Employee.ActiveRoleId);
+
+                if (Site == null)
+                {
+                    // Employee can be null here when the list of posts is empty.
+                    Debug.WriteLine($"{DateTime.Now} ConfirmAccountPageViewModel: active role '{Employee?.ActiveRoleId}' matches none of the {Sites.Count} posts, no default site");
+                }
+                else
+                {
+                    Debug.WriteLine($"{DateTime.Now} ConfirmAccountPageViewModel: default site has role '{Site.RoleId}', out of {Sites.Count} posts");
+                }
+            }
+            else
+            {
+                Debug.WriteLine($"{DateTime.Now} ConfirmAccountPageViewModel: no Posts parameter, sites and default site not set");
             }
         }
         /// <summary>
@@ -149,10 +168,14 @@
         private async Task GoToPinCreationPageAsync()
         {
             // Site is non-null here because the validation above returns first when it is missing.
+            // Written before the assignment, which overwrites the previous role.
+            Debug.WriteLine($"{DateTime.Now} ConfirmAccountPageViewModel: confirming role '{Site.RoleId}' in place of '{Employee.ActiveRoleId}'");
             Employee.ActiveRoleId = Site.RoleId;
 
             UserDialogs.Instance.ShowLoading();
             await _navigationService.NavigateAsync("PinCreationPage");
+            // Missing from the output when the navigation throws.
+            Debug.WriteLine($"{DateTime.Now} ConfirmAccountPageViewModel: navigation to PinCreationPage returned");
             UserDialogs.Instance.HideLoading();
             UserDialogs.Instance.Toast("Account confirmed successfully.");
         }
